A pending connection request carries its key, device, channel type and channel direction, but nothing says when it came into being. Code that holds requests while the rest of a multi-part message arrives therefore cannot tell a fresh one from one whose remaining parts were lost long ago.

Let a request report when it was created, how old it is at a given moment, and whether it has outlived a timeout chosen by the caller. Which requests count as equal must not change, and existing construction must keep working. Actually discarding stale requests is not part of this.

The class describes itself as the identity of a WelveZo connection request, and that is all it holds: `m_key`, `m_deviceId`, `m_channelType` and `m_channelDirection`, all readonly and all set in one constructor. The comment in `Equals` says the type can serve as a dictionary or set key for pending requests. The word pending matters here, because something pending can also stay pending forever, and the object has no notion of time at all.

The need shows in how the type is used. `ServerSite` builds a `ConnectionQueue` from `profile.MultiPartId`, the source device, the channel type and the direction when it decodes a multi-part message, and its `TryAddPart` takes that key. `NetworkStack` also receives the key in its constructor. If one part of a message never arrives, the entry for that key probably stays where it is. Whoever wants to clear it has to know its age, and today the only route is a second record of times kept beside the requests.

I want the request itself to carry its creation time. It is the one object that exists from the first part onwards, and both the lookup and the assembled message already receive it. A separate table of times in the code that holds the requests would have to be kept in step with the pending entries on every insertion and removal, which is an easy thing to get wrong. A readonly field on the request cannot drift away from the request it describes.

The central constraint is that the creation time must not become part of the identity. Each part of a message probably leads to a new `ConnectionQueue`, and that instance has to match the one stored for the first part. If `Equals` compared the time, no later part would ever find its message. So the comparison in `Equals` and the folding in `GetHashCode` stay exactly as they are, and I only extend their comments to say that the omission is deliberate. Without that remark, somebody could well add the new field to both methods for the sake of completeness.

Leaving the time out of equality has a useful consequence. A .NET `Dictionary` keeps the key object it was first given, even when a value is later assigned through an equal key. If the pending requests are held that way, the stored key keeps the creation time of the first part, and the short-lived keys made for later parts do not refresh it. The age is therefore the total time since the request was first seen, not the time since the last part arrived. I still have to check how the holder stores its keys before relying on this there.

For example, take two requests with key 7 and the same device, channel type and direction, one created at 12:00:00 UTC and the other at 12:00:02 UTC. Under the present lines they are equal and have the same hash code, and neither can say which came first. Under the new lines they are still equal with the same hash code, but at 12:00:10 the first reports an age of 10 seconds and the second an age of 8 seconds. With a timeout of 9 seconds, `HasExpired` returns true for the first and false for the second.

The existing constructor with four parameters has to stay, because `ServerSite` calls it. It now delegates to a second constructor that also takes the creation time, and it passes `DateTimeOffset.UtcNow`. Callers with four arguments compile as before and get a request stamped with the moment of the call. The second constructor serves code that already knows when a message arrived, and it lets a test fix the time instead of sleeping.

I prefer `DateTimeOffset` to `DateTime` for the field and the parameters. Subtracting two `DateTime` values ignores their `Kind`, so mixing a local time with a UTC time would silently give an age that is wrong by the zone offset. `DateTimeOffset` compares and subtracts actual instants. A request created at 12:00:00 with offset zero and queried at 14:00:03 with an offset of two hours is 3 seconds old, which is the right answer.

`Stopwatch` timestamps would be immune to changes of the system clock, and I did consider them. However, their raw tick counts mean nothing outside the running process and are awkward to supply in a test or to show to anyone. For a timeout that cleans up abandoned requests, wall-clock time is good enough as long as a clock change cannot produce nonsense. A forward jump can make a request expire early, and I accept that.

A backward change does need handling. If the clock is set back while a request is pending, a plain subtraction gives a negative age. `GetAge` therefore returns `TimeSpan.Zero` whenever the given time is not later than the creation time. With creation at 12:00:00 and a query at 11:59:58, the result is zero rather than minus 2 seconds, and the request simply looks new until the clock catches up.

Both `GetAge` and `HasExpired` take the current time as an argument instead of reading the clock themselves. A sweep over many pending requests can then read the clock once and judge all of them against the same instant. It also keeps the two methods free of hidden inputs, so their results follow entirely from the field and the arguments.

For the boundary, `HasExpired` uses greater than or equal. A request created at 12:00:00 with a timeout of 5 seconds has expired at 12:00:05 exactly, and not at 12:00:04.999. A timeout of zero means that every request has expired, which is a sensible way to ask for all of them to go. A negative timeout has no useful meaning and would otherwise also report everything as expired, so it raises an `ArgumentOutOfRangeException` instead of hiding a configuration mistake.

I do not put a default timeout into this class. How long a sender may reasonably take between parts is a matter for the code that receives them, and any number chosen here would be a guess. For the same reason nothing is discarded as a result of this work alone: the holder of the pending requests has to ask for expiry and remove the entries itself. The behaviour seen by `ServerSite` and `NetworkStack` stays as it is until one of them does so.

Tests should first pin down the identity: two requests that differ only in creation time must be equal, must share a hash code, and must find each other in a dictionary. Next come the ages, with the backward clock giving zero and the mixed offsets giving 3 seconds. For expiry, the cases just below and exactly at the timeout matter most, along with zero and a negative timeout. Finally, a request built with four arguments should have a `CreatedAt` that lies between two clock readings taken just before and just after construction.

@@ -5,8 +5,13 @@
 namespace PRIRORA.WelveZo.Implementation
 {
     /// <summary>
-    /// Represents the identity of a WelveZo connection request.
+    /// Represents the identity of a WelveZo connection request, together with the time at
+    /// which the request was created.
     /// </summary>
+    /// <remarks>
+    /// The creation time only serves to recognize requests that have been pending for too long.
+    /// It is not part of the identity, so requests that differ only in it are equal.
+    /// </remarks>
     internal class ConnectionQueue: IEquatable<ConnectionQueue>
     {
         private readonly uint m_key;
@@ -16,6 +21,8 @@
         private readonly ChannelType m_channelType;
 
         private readonly ChannelDirection m_channelDirection;
+
+        private readonly DateTimeOffset m_createdAt;
 
         /// <summary>
         /// Creates a new instance of the request identity class.
@@ -24,7 +31,21 @@
         /// <param name="deviceId">Defines identifier for the Dante device of the connection</param>
         /// <param name="channelType">The channel type.</param>
         /// <param name="channelDirection">The channel direction.</param>
+        /// <remarks>The current system time becomes the creation time of the request.</remarks>
         public ConnectionQueue(uint key, DeviceId deviceId, ChannelType channelType, ChannelDirection channelDirection)
+            : this(key, deviceId, channelType, channelDirection, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the request identity class with a known creation time.
+        /// </summary>
+        /// <param name="key">connection key used to identify the connection and used in ConMon message building</param>
+        /// <param name="deviceId">Defines identifier for the Dante device of the connection</param>
+        /// <param name="channelType">The channel type.</param>
+        /// <param name="channelDirection">The channel direction.</param>
+        /// <param name="createdAt">The time at which the request was created.</param>
+        public ConnectionQueue(uint key, DeviceId deviceId, ChannelType channelType, ChannelDirection channelDirection, DateTimeOffset createdAt)
         {
             // Fields are readonly, so the identity and its hash never change after construction
             // and a stored key stays findable.
@@ -32,6 +53,7 @@
             m_deviceId = deviceId;
             m_channelType = channelType;
             m_channelDirection = channelDirection;
+            m_createdAt = createdAt;
         }
 
         /// <summary>
@@ -88,6 +110,53 @@
             {
                 return m_channelDirection;
             }
+        }
+
+        /// <summary>
+        /// Gets the time at which this request was created.
+        /// </summary>
+        /// <value>
+        /// The creation time. It takes no part in equality or in the hash code.
+        /// </value>
+        public DateTimeOffset CreatedAt
+        {
+            get
+            {
+                return m_createdAt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since this request was created.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        /// The age of the request, or zero if <paramref name="now" /> lies before the creation time.
+        /// </returns>
+        public TimeSpan GetAge(DateTimeOffset now)
+        {
+            // The system clock can be set back while a request is pending; such a request
+            // counts as new instead of getting a negative age.
+            return now > m_createdAt ? now - m_createdAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether this request has reached the given timeout.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="timeout">The age from which on a request counts as expired.</param>
+        /// <returns>
+        ///   <c>true</c> if the request is at least as old as the timeout; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public bool HasExpired(DateTimeOffset now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            return GetAge(now) >= timeout;
         }
 
         /// <summary>
@@ -112,7 +181,9 @@
             }
 
             // Two requests match only when key, device, channel type and direction all match, so
-            // this type can serve as a dictionary or set key for pending requests.
+            // this type can serve as a dictionary or set key for pending requests. The creation
+            // time is ignored on purpose: a key built for a later part of a message must still
+            // find the request that was stored for the first part.
             return m_key == other.AddSelection &&
                    object.Equals(m_deviceId, other.ShowTreeNode) &&
                    m_channelType == other.RemoveDrive &&
@@ -142,7 +213,8 @@
         {
             unchecked
             {
-                // Fields are folded with the prime 397 so that equal requests hash alike;
+                // Identity fields are folded with the prime 397 so that equal requests hash alike,
+                // and the creation time is left out because Equals ignores it as well;
                 // unchecked lets the multiply wrap, and a null device counts as zero.
                 return (((((int)m_key*397) ^ (m_deviceId != null
                                                           ? m_deviceId.GetHashCode()
